The reader's language and audio setting are too easily lost. They are stored only when the book exits, so a book killed in the background forgets them. An interrupted save can leave a damaged file, which then stops the next launch. A failed save keeps the exit from being reported, and exiting before the settings are loaded overwrites them with defaults.

Settings should also be stored when the book loses focus, and survive an interrupted save. Unreadable settings or an unknown language should fall back to the defaults, and the exit must always be reported. The file's name and format stay the same.

The preferences have a single moment at which they reach the disk. OnBookEngineExit calls SaveUserPreference, which writes the language number and the audio flag with File.WriteAllText. OnApplicationFocus only passes the focus change on to the engine client. If the system ends the application while the book is in the background, the exit probably never arrives, and whatever the reader chose in that session is gone.

The write itself is fragile as well. File.WriteAllText truncates the existing file and fills it again, so a process that dies in between leaves an empty or partial file where a good one stood. Nothing in LoadUserPreference allows for that: it checks that the file exists, parses it and reads preference.language. The parser probably throws on partial text and probably returns null for an empty file, in which case the next access throws. Either way the exception leaves LoadUserPreference, and it would do so on every launch, because the file stays as it is.

The exit has the opposite problem. OnBookEngineExit sets isLoadedFromUI to false, then saves, then calls bookEngineClient.OnExit. If the save throws because the storage is full or the folder is not writable, OnExit is never reached. A second attempt returns at the first line because the flag is already cleared. A lost audio setting is a nuisance, but an engine client that never hears about the exit is much worse, so a failing save must not get in the way.

The simplest step would be to call SaveUserPreference from OnApplicationFocus as well and stop there. That makes things worse in one respect: focus can be lost at any time, including between the launch and the loading of the preferences. At that point languageVersion and isAudioOn do not yet hold what the reader chose last time, and saving would replace the stored choice with them. The present exit already has this weakness when the reader leaves early. So I want the class to know whether the preferences of this launch have been loaded, and to save nothing before that.

That knowledge belongs to one launch. The class hands out a single instance, so it can outlive a launch, and the user data folder comes from the parameters object, which is looked up again each time. OnBookEngineLaunch is therefore the right place to forget both the loaded state and the remembered contents of the file. I clear them before the lookup, so even a failing lookup leaves no stale state behind.

Focus can come and go often, and I do not want a file write each time when nothing has changed. I keep the preference that is known to be in the file and compare the current values with it first. The pages read languageVersion and isAudioOn straight from the instance, and other code probably assigns them just as directly, so a changed marker inside a setter would mean turning public fields into properties. Comparing two values at the moment of saving needs no cooperation from anyone and leaves the fields alone.

For the write I put the complete text under a second name next to the real one, delete the old file and move the new one into place. File.Replace would be the more obvious call, but it needs the destination to exist, so the first save would want its own branch, and I am less sure of it on every platform the book may run on. Delete followed by move has a short gap in which the real name is missing. At that point, however, the second file is complete, so loading can fall back to it.

The order of reading follows from that. The real file is preferred whenever it can be read, because a leftover second file may be half written. Only when the real one is missing or unreadable do I try the other. If the very first save is cut short while the second file is being filled, there is no real file and the leftover does not parse, so both reads give nothing and the defaults stay. That is the right result, since no complete choice was ever stored.

Remembering the stored value needs some care when a save fails halfway. If the old file is deleted and the move then fails, the remembered preference no longer describes the disk. Should the reader switch back to the earlier language, the comparison would wrongly say there is nothing to do. I therefore drop the remembered preference before touching any file and set it again only after the move. The next loss of focus, or the exit, then tries again. For the same reason a preference recovered from the second file does not count as stored, so the next save puts it back under its proper name.

I catch Exception rather than a list of types in both the read and the save. The read can fail in the file system, in the parser or in the parser's conversion to the target type, and the answer is the same each time: log a warning and carry on with the defaults. In the save, the path is built inside the try as well, so an unusable folder cannot hold up the exit. In LoadUserPreference the path stays outside the try, because a launch with a broken user data folder is a setup error that should keep surfacing as it does now.

The language number deserves a check of its own. With a file holding {"language":99,"is_audio_on":false}, the present cast puts 99 into languageVersion, a value that matches no language, and the pages that compare it with the known ones would probably find no match. Under the new lines Enum.IsDefined rejects 99, the language set before loading stays, a warning is logged and isAudioOn still becomes false. The next save then replaces the 99. I keep the audio setting because it is readable in its own right and there is no reason to discard it.

A sound file behaves as before. With {"language":2,"is_audio_on":false} both versions set languageVersion to the language numbered 2 and turn the audio off. The difference comes afterwards: a loss of focus with unchanged settings writes nothing, while one after the audio has been turned on writes the new pair. With an empty file, the present lines probably fail with a null reference, whereas the new ones warn, look for the second file, find none and return with the defaults in place. The field names of UserPreference are the names in the file, so I leave them untouched and say so in its comment.

In OnApplicationFocus I save before telling the client, because the client's reaction may take time that a suspended process does not get. The client is still told about both directions, and only while the book is loaded from the reader. OnBookEngineExit needs no new order of calls: once SaveUserPreference handles its own failures, OnExit follows in every case, and only the comment has to promise it. What remains to be checked is that the startup code calls LoadUserPreference on every launch from the reader, since nothing is saved without it.

Tests should pin down the cases where files and state interact. A loss of focus after a language change must leave a file that a new launch reads back, and a loss of focus or an exit before loading must leave the existing file byte for byte as it was. An empty or cut-off real file must not throw, and a complete second file must be used when the real one is missing but ignored when the real one is readable. With an unwritable folder, the client must receive OnExit exactly once, with the reason that was passed in.

@@ -25,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// What LoadUserPreference reads back: the last language and audio setting.
+		/// The last language and audio setting, as the preference file holds them. The field names
+		/// are the names in the file.
 		/// </summary>
 		public class UserPreference
 		{
@@ -36,6 +37,8 @@
 		private const string LEVEL_ASSET_BUNDLE_FILE_NAME = "levels.unity3d";
 		private const string RESOURCE_ASSET_BUNDLE_FILE_NAME = "resources.unity3d";
 		private const string USER_PREFERENCE_FILE_NAME = "DalviZaLittleMermaid_user_preference.json";
+		// Added to the preference file's name while a save is not finished yet.
+		private const string UNFINISHED_FILE_SUFFIX = ".unfinished";
 		private const string SAMPLE_VERSION_STRING = "sample";
 
 		private static PageManager m_instance;
@@ -54,6 +57,11 @@
 		private DalviZaLittleMermaidBookParameters m_parameters;
 		private bool m_is_sample_version;
 
+		// Whether LoadUserPreference ran in this launch; until then the reading state is not the user's.
+		private bool m_is_preference_loaded;
+		// What the preference file is known to hold, null if there is none or it is not readable.
+		private UserPreference m_stored_preference;
+
 		public static PageManager Instance
 		{
 			get {
@@ -87,8 +95,14 @@
 			get { return bookDataDir + RESOURCE_ASSET_BUNDLE_FILE_NAME; }
 		}
 
+		/// <summary>
+		/// Finds the parameters of this launch. The user data folder comes with them, so what is
+		/// known of the preferences of an earlier launch is forgotten.
+		/// </summary>
 		public void OnBookEngineLaunch()
 		{
+			m_is_preference_loaded = false;
+			m_stored_preference = null;
 			m_parameters = GameObject.Find(bookParameterGameObjectName).GetComponent(bookParameterComponentName) as DalviZaLittleMermaidBookParameters;
 		}
 
@@ -158,23 +172,82 @@
 		}
 
 		/// <summary>
-		/// Without a saved preference the config's default language and the audio on stay.
+		/// Without a readable saved preference the config's default language and the audio on stay.
+		/// A saved language this book does not know leaves the default language as well.
 		/// </summary>
 		public void LoadUserPreference()
 		{
-			if (!File.Exists(UserPreferencePath)) return;
-			UserPreference preference = JsonMapper.ToObject<UserPreference>(File.ReadAllText(UserPreferencePath));
-			languageVersion = (LanguageVersion)preference.language;
+			string path = UserPreferencePath;
+			m_is_preference_loaded = true;
+			m_stored_preference = ReadUserPreference(path);
+
+			// A save cut short after the old file was deleted leaves the complete new one under
+			// its unfinished name.
+			UserPreference preference = m_stored_preference ?? ReadUserPreference(path + UNFINISHED_FILE_SUFFIX);
+			if (preference == null) return;
+
+			if (Enum.IsDefined(typeof(LanguageVersion), preference.language)) {
+				languageVersion = (LanguageVersion)preference.language;
+			} else {
+				Debug.LogWarning("Unknown language " + preference.language + " in the user preference");
+			}
 			isAudioOn = preference.is_audio_on;
 		}
 
 		/// <summary>
-		/// Keeps the language and audio setting for the next launch.
+		/// The preference in this file, null if the file is missing or damaged.
+		/// </summary>
+		private static UserPreference ReadUserPreference(string path)
+		{
+			if (!File.Exists(path)) return null;
+			try {
+				UserPreference preference = JsonMapper.ToObject<UserPreference>(File.ReadAllText(path));
+				if (preference == null) Debug.LogWarning("No user preference in " + path);
+				return preference;
+			} catch (Exception e) {
+				Debug.LogWarning("Cannot read the user preference in " + path + ": " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the language and audio setting for the next launch, if they differ from what is
+		/// stored. Before the preferences are loaded there is nothing of the user's to keep. A
+		/// failed save is only logged; the next one tries again.
 		/// </summary>
 		private void SaveUserPreference()
 		{
+			if (!m_is_preference_loaded) return;
 			UserPreference preference = new UserPreference { language = (int)languageVersion, is_audio_on = isAudioOn };
-			File.WriteAllText(UserPreferencePath, JsonMapper.ToJson(preference));
+			if (IsStored(preference)) return;
+
+			// Unknown until the new file is in place.
+			m_stored_preference = null;
+			try {
+				WriteUserPreference(UserPreferencePath, preference);
+				m_stored_preference = preference;
+			} catch (Exception e) {
+				Debug.LogWarning("Cannot save the user preference: " + e.Message);
+			}
+		}
+
+		private bool IsStored(UserPreference preference)
+		{
+			return m_stored_preference != null
+				&& m_stored_preference.language == preference.language
+				&& m_stored_preference.is_audio_on == preference.is_audio_on;
+		}
+
+		/// <summary>
+		/// Writes the whole preference under the unfinished name before the old file goes, so that
+		/// one complete file is there at any time once a preference was saved.
+		/// </summary>
+		private static void WriteUserPreference(string path, UserPreference preference)
+		{
+			string unfinished_path = path + UNFINISHED_FILE_SUFFIX;
+			File.WriteAllText(unfinished_path, JsonMapper.ToJson(preference));
+			File.Delete(path);
+			File.Move(unfinished_path, path);
 		}
 
 		public void OnCanAttach()
@@ -187,9 +260,15 @@
 			if (isLoadedFromUI) bookEngineClient.OnLaunched();
 		}
 
+		/// <summary>
+		/// The book may be ended in the background without an exit, so the user preferences are
+		/// saved as soon as the focus is lost, before the engine client hears of it.
+		/// </summary>
 		public void OnApplicationFocus(bool focusStatus)
 		{
-			if (isLoadedFromUI) bookEngineClient.OnBookEngineActiveChanged(focusStatus);
+			if (!isLoadedFromUI) return;
+			if (!focusStatus) SaveUserPreference();
+			bookEngineClient.OnBookEngineActiveChanged(focusStatus);
 		}
 
 		public void OnUserActivity()
@@ -210,8 +289,8 @@
 		}
 
 		/// <summary>
-		/// Saves the user preferences and reports the exit once; the book is no longer attached to
-		/// the reader afterwards.
+		/// Saves the user preferences and reports the exit once, even if the preferences cannot be
+		/// saved; the book is no longer attached to the reader afterwards.
 		/// </summary>
 		public void OnBookEngineExit(string reason)
 		{
